Help articles can place images with a raw HTML img tag, for example to set a width, but such images do not load: their relative addresses never reach the help virtual host, unlike images in Markdown syntax. A relative image in a quoted src attribute should load whichever way the article writes it. Tags whose address already names its own scheme or host should stay as they are.

ToHtml parses the article and walks its LinkInline nodes, sending the URL of each image through HelpImageHosting.ToHostedUrl. The comment above that loop gives the reason: a page shown from a string has no base folder, so a relative address has nothing to resolve against. An image written as raw HTML is not a LinkInline, though. Markdig keeps it as an HtmlInline when it sits inside a paragraph and as part of an HtmlBlock when it sits in a block such as a div. The loop visits neither, so the relative src reaches the page untouched and the image is probably shown as broken.

Take `<img src="images/a.png" width="300">` in the middle of a sentence. Under the present lines the output still contains `src="images/a.png"`. Under the new ones the src is whatever ToHostedUrl returns for `images/a.png`, the same address that `![](images/a.png)` gets, and the width stays in place. By contrast, `<img src="data:image/png;base64,AAAA">` comes out identical before and after, because it carries its own scheme.

I want to stay on the parsed document rather than search the finished HTML. In the finished page the Markdown images already carry hosted addresses, so a search there would meet them a second time and would depend on ToHostedUrl coping with its own output. Working on HtmlInline and HtmlBlock touches only what the author wrote as raw HTML, and sample markup inside Markdown code is a different node type, so it is left alone. For a block I join the lines before matching, because an author may break a long tag after `<img`, and a line-by-line match would miss the src on the next line.

The match has to be narrow. Requiring whitespace before src keeps data-src out, and an empty src is skipped just as the loop skips an empty Url. Addresses with a scheme or a leading double slash are skipped too: those tags can work today, and I cannot assume ToHostedUrl passes such addresses through. The attribute value is HTML text while ToHostedUrl takes a plain URL, so I decode before the call and encode the result; otherwise `a&amp;b.png` would be looked up under the wrong name. An unquoted src, or a tag with a literal `>` in an attribute ahead of src, stays as it is now. I accept that limit, since covering it would need a real HTML parser.

A test should load an article holding the same relative image in Markdown syntax, as an inline tag and inside a div, and expect the same hosted address in all three. It should also cover a tag split over two lines, single quotes, an encoded ampersand, and data-src, and check that a data URI comes out unchanged. An ordinary link in the same article should keep its URL, as the IsImage check already ensures.

@@ -10,7 +10,9 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Markdig;
+using Markdig.Helpers;
 using Markdig.Renderers;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
@@ -137,6 +139,26 @@
         return BuildPage(body, _palette.For(CurrentTheme));
     }
 
+    /// <summary>
+    /// Points the quoted src of each img tag in raw HTML at the virtual host. Empty addresses and
+    /// those that name their own scheme or host are left as written.
+    /// </summary>
+    private static string HostImageTags(string html)
+    {
+        const string pattern = """(<img\b[^>]*?\ssrc\s*=\s*)(["'])(?!\2|[a-z][a-z0-9+.-]*:|//)(.+?)\2""";
+        return Regex.Replace(
+            html,
+            pattern,
+            match =>
+            {
+                // The attribute holds HTML text, while the hosting helper works on the plain URL.
+                var url = HelpImageHosting.ToHostedUrl(WebUtility.HtmlDecode(match.Groups[3].Value));
+                var quote = match.Groups[2].Value;
+                return match.Groups[1].Value + quote + WebUtility.HtmlEncode(url) + quote;
+            },
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     private static string ToHtml(string markdown)
     {
         var document = Markdown.Parse(markdown, Pipeline);
@@ -148,6 +170,18 @@
             {
                 link.Url = HelpImageHosting.ToHostedUrl(link.Url);
             }
+        }
+
+        // Image tags written as raw HTML are not LinkInline nodes, so they are handled separately.
+        foreach (var inline in document.Descendants<HtmlInline>())
+        {
+            inline.Tag = HostImageTags(inline.Tag);
+        }
+
+        foreach (var block in document.Descendants<HtmlBlock>())
+        {
+            // The lines are joined first, so that a tag broken across lines is still found.
+            block.Lines = new StringLineGroup(HostImageTags(block.Lines.ToString()));
         }
 
         using var writer = new StringWriter();
